When a layer removes a feature and adds the same feature back before the next Invalidate, the feature disappears from the render buffers although the layer still holds it. It stays missing until something adds it again. Invalidate should leave each buffer matching the last add or removal its layer reported, whatever sequence came before, so that what is drawn agrees with the layer.

The same pending-work check has a second fault: after the first feature change, every later Invalidate takes the write lock even when nothing is queued. It should take that lock only when work is waiting.

The three feature handlers only record what happened, and Invalidate applies it later. Today each kind of event goes to its own list: adds to _added, removals to _deleted, changes to _changed. Invalidate then works through them in a fixed order, which its summary spells out: changed features are marked invalid, added ones are inserted, removed ones are dropped. Splitting the events by kind discards the one fact that matters when a feature appears in two lists, namely which event came last.

The failure follows directly. Suppose a buffer already holds feature F, and the layer raises a removal of F and then an add of F before the next Invalidate. After the handlers run, _deleted holds F and _added holds F. Invalidate calls AddFeature(F) first and RemoveFeature(F) second, so the buffer ends without F while the layer has it. Nothing repairs this afterwards, because both lists are cleared and both flags are reset.

With adds and removals replayed in the order they were raised, the same input gives RemoveFeature(F) and then AddFeature(F), and F is in the buffer at the end. A longer sequence shows the same thing. Add, remove, add currently becomes two AddFeature calls followed by one RemoveFeature, which loses the feature; replayed in order it ends on AddFeature. The opposite case, add then remove, already comes out right and makes exactly the same two calls as before.

This sequence is quite plausible in practice. Anything that refreshes a layer by taking a feature out and putting it back produces it, and the two events only need to fall between two passes of the drawing loop. The window that owns this renderer calls both Invalidate and Render on it, so the gap is probably one frame in normal running and longer whenever drawing is idle. The result would depend on timing: if an Invalidate happens to fall between the two events, the feature survives.

The smallest sound fix is to let adds and removals share one list, _addedOrDeleted, with each Mutation carrying a deleted marker that says which of the two it is. One flag, _addOrDelete, replaces _add and _delete, since there is now one list to announce. Invalidate walks the list once and calls RemoveFeature or AddFeature for each entry. The match by Layer.Equals against every buffer stays, so a layer shared by two buffers still updates both.

I considered simply swapping the two passes, so that removals run before adds. That repairs remove-then-add but breaks add-then-remove: a feature added and withdrawn between two passes would be removed first, inserted second, and left in the buffer for good. No fixed order by kind can serve both sequences. Having each handler look for an opposite entry and cancel it would also work, but it means searching the list on every event and deciding what a cancelled pair means for a feature that was already in the buffer. Replaying in order needs neither.

I also thought about putting changes into the same ordered list. I am leaving them apart on purpose. A change does not decide whether a feature is in a buffer; it only marks it invalid, and that step already runs ahead of any insertion or removal. If changes were interleaved, one raised after a removal would reach a buffer that has just dropped the feature, and I would have to check how each buffer implementation copes with that. Keeping changes first means that case behaves as it does now, and a feature that is removed and added back goes through AddFeature after the marking anyway.

The locking already supports an ordered list. Each handler appends while holding the read lock and a monitor on the list, and both the add and the removal handler now take the monitor of the same list. Events raised one after another on a single thread are therefore stored in that order. If two threads raise events at the same moment, the order is whichever gets the monitor first, which is as good an answer as there can be for events with no order between them. Invalidate drains under the write lock, so no handler can append during the walk.

The pending-work check has a related slip that belongs with this. Invalidate resets _add and _delete after clearing their lists, but after clearing _changed it leaves _change true. From the first feature change onward the outer condition always holds, so each call takes the write lock to walk an empty list, and it has to wait for every reader to do so. The comment on the flags says they exist to skip that lock when nothing was queued. Resetting _change beside the clear makes the comment true. The reset is safe there because handlers set the flag under the read lock, which cannot be held at the same time as the write lock.

For callers nothing else moves. The lists, flags and the Mutation struct are all private, and no public signature is touched. The one visible difference is that a feature whose last event is an add is now drawn. A buffer now receives a removal followed by an add within one pass, but it already has to handle those two calls in that order when they fall in separate passes, so I expect no new demand on it. It is still worth confirming that AddFeature takes back a feature it has just released.

Two comments have to follow the behaviour. The one on the lists says there is one per event kind, which will no longer hold, and the summary of Invalidate describes the fixed order that causes the fault. I want both to state that adds and removals are replayed as raised, so nobody later separates them again for tidiness.

A test can use a fake layer and a recording buffer with no drawing context, provided the uniform refresh is not flagged. It should pin down remove-then-add leaving the feature present, add-then-remove leaving it absent, and add, remove, add leaving it present, checking the recorded calls in order each time. Two buffers sharing one layer should both record the same sequence. A second Invalidate with no new events should record no further adds or removals.

@@ -29,11 +29,11 @@
         public event LayerRendererChangedEventHandler LayerRendererChangedEvent;
 
         /// <summary>
-        /// Queues of pending mutations, one per event kind. Each list is filled by its handler and
-        /// drained by Invalidate.
-        /// </summary>
-        private List<Mutation> _added = new List<Mutation>();
-        private List<Mutation> _deleted = new List<Mutation>();
+        /// Queues of pending mutations, drained by Invalidate. Adds and removals share one list, so
+        /// they are applied in the order they were raised and the last one decides whether a
+        /// feature is in the buffers. Changes only mark a feature invalid and keep their own list.
+        /// </summary>
+        private List<Mutation> _addedOrDeleted = new List<Mutation>();
         private List<Mutation> _changed = new List<Mutation>();
 
         /// <summary>
@@ -84,8 +84,7 @@
         /// <summary>
         /// Flags that let Invalidate skip the write lock entirely when nothing was queued.
         /// </summary>
-        private bool _delete;
-        private bool _add;
+        private bool _addOrDelete;
         private bool _change;
 
         /// <summary>
@@ -146,10 +145,10 @@
         private void FeatureAddedHandler(object sender, IFeatureAddedEventArgs args)
         {
             this._rwLock.EnterReadLock();
-            this._add = true;
-            lock (this._added)
-            {
-                this._added.Add(new Mutation(){layer = args.Layer, feature = args.Feature});
+            this._addOrDelete = true;
+            lock (this._addedOrDeleted)
+            {
+                this._addedOrDeleted.Add(new Mutation(){deleted = false, layer = args.Layer, feature = args.Feature});
             }
             this._rwLock.ExitReadLock();
             if (System.Threading.Monitor.TryEnter(this))
@@ -165,10 +164,10 @@
         private void FeatureRemovedHandler(object sender, IFeatureRemovedFromLayerEventArgs args)
         {
             this._rwLock.EnterReadLock();
-            this._delete = true;
-            lock (this._deleted)
-            {
-                this._deleted.Add(new Mutation(){layer = args.Layer, feature = args.Feature});
+            this._addOrDelete = true;
+            lock (this._addedOrDeleted)
+            {
+                this._addedOrDeleted.Add(new Mutation(){deleted = true, layer = args.Layer, feature = args.Feature});
             }
             this._rwLock.ExitReadLock();
             if (System.Threading.Monitor.TryEnter(this))
@@ -183,10 +182,12 @@
 
         /// <summary>
         /// Pairs a feature with the layer it came from, so Invalidate can route it to every buffer
-        /// whose layer matches.
+        /// whose layer matches. The deleted field tells a removal from an add in the list they
+        /// share; it has no meaning for a change.
         /// </summary>
         private struct Mutation
         {
+            public bool deleted;
             public ILayer layer;
             public IFeature feature;
         }
@@ -410,14 +411,14 @@
 
         /// <summary>
         /// Must run before Render on each frame that needs fresh state. Pending work is applied in
-        /// a fixed order: changed features are marked invalid, then added features are inserted,
-        /// then removed features are dropped. Each mutation is compared against every buffer by
+        /// two steps: changed features are marked invalid, then adds and removals are replayed in
+        /// the order they were raised. Each mutation is compared against every buffer by
         /// Layer.Equals, so a layer shared by two buffers updates both.
         /// </summary>
         public void Invalidate()
         {
             //process any pending modification
-            if (this._delete || this._add || this._change)
+            if (this._addOrDelete || this._change)
             {
                 // The write lock waits for any handler still holding the read lock, so no mutation
                 // is half-queued while the lists are drained.
@@ -435,38 +436,32 @@
                         }
                     }
                     this._changed.Clear();
-                }
-
-                if (this._add)
-                {
-                    foreach (Mutation m in this._added)
+                    this._change = false;
+                }
+
+                if (this._addOrDelete)
+                {
+                    // Replayed in order, so a feature that was removed and then added again stays
+                    // in the buffer, and one that was added and then removed does not.
+                    foreach (Mutation m in this._addedOrDeleted)
                     {
                         foreach (ILayerRenderBuffer ilrb in this._listILayerRenderBuffer)
                         {
                             if (ilrb.Layer.Equals(m.layer))
                             {
-                                ilrb.AddFeature(m.feature);
+                                if (m.deleted)
+                                {
+                                    ilrb.RemoveFeature(m.feature);
+                                }
+                                else
+                                {
+                                    ilrb.AddFeature(m.feature);
+                                }
                             }
                         }
                     }
-                    this._added.Clear();
-                    this._add = false;
-                }
-
-                if (this._delete)
-                {
-                    foreach (Mutation m in this._deleted)
-                    {
-                        foreach (ILayerRenderBuffer ilrb in this._listILayerRenderBuffer)
-                        {
-                            if (ilrb.Layer.Equals(m.layer))
-                            {
-                                ilrb.RemoveFeature(m.feature);
-                            }
-                        }
-                    }
-                    this._deleted.Clear();
-                    this._delete = false;
+                    this._addedOrDeleted.Clear();
+                    this._addOrDelete = false;
                 }
                 this._rwLock.ExitWriteLock();
             }
